Exponent sections come out wrong for some values. An infinite or NaN value can throw instead of showing its symbol. Values below one are matched to a format by a power of ten that is one too high, so 0.000005 is treated as if it were within five places. Text containing a capital E ahead of the number, such as "EUR ", receives the decimal separator inside the text and can garble the format kept for nearby values. We want bare symbols without a separator, correct exponents below one, and the separator placed at the real exponent.

The formatting method does two things that depend on an exponent. It works out the decimal exponent of the value to choose between m_strDotNetFormat and m_strMainFormat, and it looks for the E in the rendered text so that it can put the separator in front of it. Both steps take a shortcut that holds for ordinary values of one and above with no extra text in the section, and both fail outside that range.

The first shortcut is the cast in (int)Math.Log10(Math.Abs(val)). A cast to int truncates toward zero, which equals the decimal exponent only when the logarithm is not negative or is a whole number. For 12345 the logarithm is about 4.09 and the cast gives 4, which is right. For 0.000005 it is about -5.30 and the cast gives -5, while the value is 5E-06 and its exponent is -6. The file header says the second format is for values whose exponent magnitude is within the recorded offset, so this is a departure from the stated rule.

With the section "# ##0.0E+0" the recorded offset is 5. Under the present lines 0.000005 yields a magnitude of 5, passes the comparison and is rendered with m_strDotNetFormat. With the floor taken before the cast it yields 6, fails the comparison and falls through to m_strMainFormat. The value 12345 still yields 4 and keeps the format it has today. The only values that change side are those strictly between 0.000001 and 0.00001 in magnitude for this offset, and the matching band for any other offset.

The same cast is also where infinity goes wrong. The logarithm of infinity is infinity, and converting that to int has no defined result in C#; on many runtimes it gives int.MinValue, and Math.Abs throws an OverflowException for that number. NaN takes the same road, because NaN != 0 is true and so it enters the block as well. Whether it fails there depends on the platform, which is a poor property for a formatter to have.

Even when a non-finite value gets past that point, the splice is waiting. If the separator is wanted and an E was parsed, the code takes strResult.IndexOf('E') and passes it straight to Substring. A text such as "NaN" has no capital E, so the position is -1 and Substring throws an ArgumentOutOfRangeException. That happens for short offsets of 0 or 1 too, where the choice of format is skipped altogether.

I want non-finite values handled once, at the top of the method, rather than with a guard at each failing step. A symbol has no digits, so neither the choice of format nor the separator means anything for it. The method can render it with m_strMainFormat and the provider, as the ordinary path does, hand it to the section and return. This has one visible consequence beyond the exceptions: a section with a point but no E appends the separator to the symbol today, giving something like "NaN.", and it will give plain "NaN". I think that is the right outcome, and it is worth stating openly.

The second shortcut is that the first capital E in a string must be the exponent. The parser knows better, because it records the first E that reaches it as an exponent and appends it to the builder itself. Quoted text is probably copied into the same builder by the base parser, so an E can stand in the format ahead of the recorded one. Take a section "EUR " in quotes followed by 0.E+0, and the value 2E+12, whose exponent 12 is beyond the offset of 7 that such a section would record. The main format renders "EUR 2E+12", the search finds position 0, and the result becomes ".EUR 2E+12". It should be "EUR 2.E+12".

The parsing method makes the same mistake when it builds the second format. Where no decimal point is in play it cuts the main format at IndexOf('E'), so quoted "EUR " followed by 0E+0 is cut in the middle of the quoted text and leaves an unpaired quote. Where there is a point, it cuts at the first '.', which can equally be one inside text. Both cuts should start from what the parser recorded. The E needs its own field, because m_iELength holds the offset of the dot when a dot comes first.

For the point, I start the search at m_iELength. When the dot precedes the E that is the dot's own offset, and when it does not, the search still finds a later one, as today. Should there be none at all, the present code would pass -1 to Substring; falling back to the recorded E is sensible and costs little. The second format still replaces everything ahead of the cut, so leading text is absent from it just as it is today for text without an E. Changing that is a separate question about what that format is meant to show, and I leave it alone.

To find the exponent in the rendered text I considered looking for an E followed by a sign and a digit. That depends on the culture's signs and is still fooled by text such as "E+5 ". Searching from the end is no better, since text may follow the number. Counting is exact: every E in the format ahead of the recorded one is literal text and is rendered as itself, so skipping that many in the result lands on the exponent. The two formats can hold different numbers of such letters, so each needs its own count, and the formatting method has to carry the count that belongs to the format it used.

The offset of the E inside the second format follows from the fact that both formats end in the same characters. The distance from the E to the end is the same in both, so I can derive it from the lengths without knowing anything about what is put in front. If an odd section has its point after its E, the second format holds no exponent; the derived offset then marks nothing useful, and the search either finds no E or behaves like the plain one. When no E is found, the separator goes at the end instead of throwing.

Sections without such text have a count of zero, and then the search is exactly today's IndexOf('E'). The constructor and the method signatures stay as they are, which matters because the number format parser builds these nodes from a context and a section string. I also keep the test for whether the text already contains the separator. It looks at the whole text, so a separator inside literal text still suppresses the insertion, and that is not part of this problem.

Tests should pin down positive and negative infinity and NaN against "# ##0.0E+0", against a section with an offset of 0 or 1, and against one with a point but no E, expecting the bare symbol each time. For the choice of format, 0.000005 and its negative should take the main format at offset 5, while 0.00001 and 12345 should stay on the second one. The exact power matters because the floor would move it if the logarithm came back slightly below -5; I expect -5 exactly, and a test should hold that.

For the text case, the quoted "EUR " section with 2E+12 should give "EUR 2.E+12" under a culture whose separator is a point. A section with two capital letters E in its text would show that the counting works beyond one, and a section with trailing text containing an E would show that the search stops at the exponent. I would also keep one plain section in the same test, so that the ordinary placement before the E is held as well.

@@ -3,7 +3,9 @@
  * them. Parsing copies the section into m_strMainFormat and records in m_iELength where the dot or
  * E falls. When that offset exceeds 1, a second format is built for values whose decimal exponent
  * magnitude is within it. Formatting picks one of the two formats, may splice in the separator,
- * and passes the text to the result section.
+ * and passes the text to the result section. Literal text ahead of the exponent may hold an E of
+ * its own, so the exponent is located by what parsing recorded. Infinities and NaN are passed on
+ * as their bare symbols.
  */
 using System;
 using System.Text;
@@ -23,6 +25,19 @@
 	/// then 5.
 	/// </summary>
 	private int m_iELength;
+	/// <summary>
+	/// Offset of the exponent's E in m_strMainFormat, or -1 when the section has none. Unlike
+	/// m_iELength it never refers to the dot.
+	/// </summary>
+	private int m_iExponentOffset;
+	/// <summary>
+	/// Number of literal E characters ahead of the exponent in m_strMainFormat.
+	/// </summary>
+	private int m_iMainLiteralCount;
+	/// <summary>
+	/// Number of literal E characters ahead of the exponent in m_strDotNetFormat.
+	/// </summary>
+	private int m_iDotNetLiteralCount;
 	private string m_strOutputFormatSeparator;
 	private string m_strDotNetFormat;
 
@@ -44,9 +59,12 @@
 		//# ##0.0E+0
 		int pos = 12;
 		m_iELength = -1;
+		m_iExponentOffset = -1;
+		m_iDotNetLiteralCount = 0;
 		StringBuilder strbuild = new StringBuilder(endOffset - startOffset + 1);
 		igi(array, startOffset, endOffset, strbuild);
 		m_strMainFormat = strbuild.ToString();
+		m_iMainLiteralCount = CountLiterals(m_strMainFormat, m_iExponentOffset);
 
 		// An offset of 0 or 1, or no E at all, leaves m_strDotNetFormat unset, so only the main
 		// format is used.
@@ -55,13 +73,22 @@
 			return;
 		}
 
-		if (FormatState.aazo() <= -1)
-		{
-			m_strDotNetFormat =  RecordTableEnumerator.b(string.Empty, pos) + m_strMainFormat.Substring(m_strMainFormat.IndexOf('E'));
-			return;
-		}
-
-		m_strDotNetFormat =  RecordTableEnumerator.b(string.Empty, pos) + m_strMainFormat.Substring(m_strMainFormat.IndexOf('.'));
+		// Cut at the recorded positions; a plain search could stop inside literal text.
+		int tailOffset = m_iExponentOffset;
+		if (FormatState.aazo() > -1)
+		{
+			int pointOffset = m_strMainFormat.IndexOf('.', m_iELength);
+			if (pointOffset >= 0)
+			{
+				tailOffset = pointOffset;
+			}
+		}
+
+		m_strDotNetFormat =  RecordTableEnumerator.b(string.Empty, pos) + m_strMainFormat.Substring(tailOffset);
+
+		// Both formats end alike, so the E is equally far from the end in each.
+		int distanceToEnd = m_strMainFormat.Length - m_iExponentOffset;
+		m_iDotNetLiteralCount = CountLiterals(m_strDotNetFormat, m_strDotNetFormat.Length - distanceToEnd);
 	}
 
 	protected override int __n5feceb66ffc86f38d952786c(char[] array, int startOffset, int endOffset, System.Text.StringBuilder builder)
@@ -86,6 +113,7 @@
 					m_iELength = builder.Length;
 				}
 
+				m_iExponentOffset = builder.Length;
 				builder.Append('E');
 				++startOffset;
 				break;
@@ -116,31 +144,46 @@
 
 	internal override void __n5feceb66ffc86f38d952786c(FormatContext2 obj, double val, FormatResult3 section)
 	{
+		// Infinities and NaN have no exponent and no digits, so they take no separator either.
+		if (double.IsNaN(val) || double.IsInfinity(val))
+		{
+			section.adiv(ErrorCode.Xl_text, val.ToString(m_strMainFormat, m_provider));
+			return;
+		}
+
 		string strResult = null;
+		int literalCount = m_iMainLiteralCount;
 		if (m_iELength > 1 && val != 0)
 		{
 			// For example, 12345 gives 4, which is within an offset of 5, so m_strDotNetFormat is
-			// used.
-			int pos = (int)Math.Log10(Math.Abs(val));
+			// used; 0.000005 gives -6, which is not.
+			int pos = GetDecimalExponent(val);
 			if (Math.Abs(pos) <= m_iELength)
 			{
 				strResult = val.ToString(m_strDotNetFormat, m_provider);
+				literalCount = m_iDotNetLiteralCount;
 			}
 		}
 		if(strResult == null)
 		{
 			strResult = val.ToString(m_strMainFormat, m_provider);
 		}
-		// The separator goes before the E when an E was parsed, otherwise at the end.
+		// The separator goes before the exponent's E when an E was parsed and rendered, otherwise
+		// at the end.
 		if(FormatState.aazo() > -1 && strResult.IndexOf(m_strOutputFormatSeparator) < 0)
 		{
-			if( m_iELength <= -1 )
+			int pos = -1;
+			if( m_iELength > -1 )
+			{
+				pos = FindExponent(strResult, literalCount);
+			}
+
+			if( pos < 0 )
 			{
 				strResult = strResult + m_strOutputFormatSeparator;
 			}
 			else
 			{
-				int pos = strResult.IndexOf('E');
 				strResult = strResult.Substring(0, pos) + m_strOutputFormatSeparator + strResult.Substring(pos);
 			}
 		}
@@ -154,6 +197,46 @@
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// Returns the decimal exponent of a finite, non-zero value: 4 for 12345 and -6 for 0.000005.
+	/// </summary>
+	private static int GetDecimalExponent(double val)
+	{
+		// A bare cast would truncate toward zero and give -5 for 0.000005.
+		return (int)Math.Floor(Math.Log10(Math.Abs(val)));
+	}
+
+	/// <summary>
+	/// Counts the E characters that stand in the format ahead of the exponent's own E.
+	/// </summary>
+	private static int CountLiterals(string format, int exponentOffset)
+	{
+		int count = 0;
+		for (int i = 0; i < exponentOffset; i++)
+		{
+			if (format[i] == 'E')
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Finds the exponent's E in rendered text after skipping the given number of literal ones.
+	/// Returns -1 when there is none.
+	/// </summary>
+	private static int FindExponent(string text, int literalCount)
+	{
+		int pos = text.IndexOf('E');
+		while (literalCount > 0 && pos >= 0)
+		{
+			pos = text.IndexOf('E', pos + 1);
+			--literalCount;
+		}
+		return pos;
+	}
+
 	/// <summary>
 	/// Must run before formatting, because formatting reads m_provider and
 	/// m_strOutputFormatSeparator.
